Choosing the encryption scheme on the ISMV muxer means typing free text, although its description allows only two values, none and cenc-aes-ctr. A misspelling compiles and is stored without complaint. Callers should also be able to pick the scheme from a fixed set of named choices and read it back that way, as they can for the producer reference time source. Setting it as text must keep working exactly as it does now.

The encryption_scheme property is a plain string view over the entry with the same key in Options.String. The getter returns whatever is stored and the setter stores whatever it is given. The two permitted values, none and cenc-aes-ctr, exist for the caller only as words in the option's descriptive text: the doc summary, the Description attribute and the definition's description. If someone assigns "cenc_aes_ctr", with underscores, the property accepts it and hands the same text back, so the mistake probably surfaces only once the muxer is actually run. By contrast, the time source option next to the end of the class has write_prftEnum, whose members are named and numbered.

I want the same convenience here, but I can't simply change the type of encryption_scheme. Existing code may assign strings to it, and that has to go on compiling and storing the same text. So I add a second property, encryption_scheme_type, over the same stored entry, with a nested encryption_schemeEnum beside write_prftEnum. It goes through encryption_scheme and keeps no state of its own, so the two views cannot drift apart. Validating inside the string setter is the other obvious route, but it would start rejecting text that is accepted today, which nobody is asking for.

A cast like the one the time source can use does not fit, because this entry holds text and not a number. Deriving the text from the member name by swapping underscores for hyphens would be shorter, but parsing back that way would also accept numerals such as "1". I spell out both pairs instead. Setting cenc_aes_ctr stores "cenc-aes-ctr", and the string property then returns exactly that. Storing "none" as text reads back as the none member. The earlier "cenc_aes_ctr" text still reads back unchanged as a string, while the typed view gives null.

Null therefore has two meanings when read: nothing is stored, or the stored text is neither of the known values. The string property tells them apart, and the comment on the getter says so. Assigning null stores null, the same as assigning null to the string property. A number cast to the enum that matches no member, say 7, throws ArgumentOutOfRangeException before anything is stored. None stays distinct from null, since one is an explicit choice and the other is no choice at all. The existing comment that the allowed values appear only in the description stops being true, so it needs rewording.

The program registers this muxer by its type for the ismv format, and that is unaffected. One thing still has to be checked: if some code copies settings by walking public properties, writing a null typed value after an unrecognised string would clear that string. Tests should pin both members in both directions, null, the misspelt text reading as null while the string survives, and the undefined number leaving the stored value alone.

@@ -339,9 +339,29 @@
         [Description("Configures the encryption scheme, allowed values are none, cenc-aes-ctr")]
         public string encryption_scheme
         {
-            // Stored as free text; the allowed values appear only in the description text.
+            // Stored as free text and not checked here; encryption_scheme_type offers the allowed
+            // values as named choices over the same entry.
             get => Options.String["encryption_scheme"];
             set => Options.String["encryption_scheme"] = value;
+        }
+
+        /// <summary>
+        /// The encryption scheme as a named choice, sharing its stored value with encryption_scheme
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("The encryption scheme as a named choice")]
+        public encryption_schemeEnum? encryption_scheme_type
+        {
+            // Null means that nothing is stored or that the stored text is not one of the allowed
+            // values; encryption_scheme still returns that text.
+            get => encryption_scheme == "none" ? encryption_schemeEnum.none
+                : encryption_scheme == "cenc-aes-ctr" ? encryption_schemeEnum.cenc_aes_ctr
+                : (encryption_schemeEnum?)null;
+            // The text is written out because its hyphens cannot appear in a member name.
+            set => encryption_scheme = value == null ? null
+                : value == encryption_schemeEnum.none ? "none"
+                : value == encryption_schemeEnum.cenc_aes_ctr ? "cenc-aes-ctr"
+                : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <summary>
@@ -533,5 +553,17 @@
             Pts = 2,
         }
 
+        /// <summary>
+        /// The allowed encryption schemes. The option is stored as text, so the member numbers are
+        /// never written to it; encryption_scheme_type maps each member to its text.
+        /// </summary>
+        public enum encryption_schemeEnum : int
+        {
+            [Description("The none value")]
+            none = 0,
+            [Description("The cenc-aes-ctr value")]
+            cenc_aes_ctr = 1,
+        }
+
     }
 }
